On the gacha point exchange plate, the reward line names each kind of extra reward only once. An entry that grants two sleeves therefore reads the same as an entry that grants one, and the player exchanges points without knowing what they get. The line should show the quantity after the name, such as "x2", whenever an entry holds several rewards of one kind. Single rewards keep today's wording and order. A reward kind the plate cannot name should still be logged, but it should leave no blank slot, stray separator or lone prefix.

The reward line is built in GetRewardListText. It takes the goods type of every reward, runs Distinct over those types, orders them through GetSortIndex, and turns each one into a name through GetGoodsTypeName. The names are then joined after a prefix text, with a separator text between them. Everything the line could say about quantity is lost at the Distinct step, because after it only the set of types is left.

Take an entry whose rewards are Sleeve, Skin, Sleeve. Today the line is the prefix, the Skin name, the separator and the Sleeve name. An entry with just Skin and Sleeve gives exactly the same string. The comment above the chain uses the three-reward list as its own example, so repeated kinds are an expected input, and the player has no way to tell these two entries apart on the plate.

There is a second weakness in the same path. GetSortIndex gives an unsupported type Int32.MaxValue, so it sorts last, and GetGoodsTypeName returns an empty string for it. With a Skin and one unsupported type, the line becomes prefix, Skin name, separator, and then nothing. With only an unsupported type, it is the prefix on its own. Once I count per kind, a number attached to an empty name would look even worse, so this has to be settled together with the counts.

My approach is to count first and name afterwards. REWARD_TYPE_ARRAY holds the supported types in display order: Skin, Emblem, Sleeve. GetRewardNameList walks the rewards once, raises a counter at the position of each type, then walks the array and produces one name for every position whose counter is above zero. The order comes from the array itself, so no separate sort is needed and GetSortIndex has no job left.

I considered keeping the chain and replacing Distinct with GroupBy. That would give counts with fewer changes, but unsupported types would still need filtering, and the filter would have to know the supported set, which today exists only implicitly in the cases of the two switches. An ordered array answers both questions, which types are allowed and where they go, in one place. With the chain gone, nothing in GetRewardListText needs System.Linq, so that using directive goes as well.

GetRewardTypeIndex takes over from GetSortIndex. It returns the position from Array.IndexOf, which is -1 when the type is absent, and logs the same unsupported-type message as today. The counting loop ignores negative positions. For Skin plus one unsupported type the counters are 1, 0, 0, so the line is the prefix and the Skin name, with no trailing separator, and the error still reaches the log.

The logging frequency shifts slightly. At present an unsupported type passes through Distinct and then meets a LogError in both the sort method and the name method. Under the new code the message appears once for each reward of that type, so two such rewards give two messages. I find that acceptable: this is a data error that someone should see, and the message text does not change.

GetGoodsTypeName stays, because it still maps a type to its localized text. Its default branch changes meaning, though. The comment there says an unsupported type adds an empty name to the list, and that stops being true once only types from REWARD_TYPE_ARRAY are passed in. The branch remains as a signal for anyone who extends the array and forgets to give the new type a name, and the comment has to say so.

For the number I use a small format constant, REWARD_NUM_FORMAT, with the value " x{0}". The plate already builds the spot card count from a constant of this sort, so it fits the file. I leave out the colour markup that SPOT_CARD_NUM_FORMAT carries, since I would first have to check that the reward label interprets it. I also prefer a plain letter x to a multiplication sign, because the sign may be missing from some of the fonts in use.

The number appears only when a counter is greater than 1. For Sleeve, Skin, Sleeve the counters are 1 for Skin, 0 for Emblem and 2 for Sleeve, so the line becomes prefix, Skin name, separator, Sleeve name followed by " x2". For Skin and Sleeve the counters are 1, 0, 1 and the text is the same as today's. Showing "x1" everywhere would alter every plate that has a single reward of some kind and tell the player nothing.

The empty case needs care. SetData currently checks that RewardList.Count is above zero, because GetRewardListText reads element 0 unconditionally. That check is no longer sufficient: a list with one unsupported reward has a count of 1 but yields no names, and reading element 0 would then throw. So the guard moves into GetRewardListText and tests the list of names. It returns an empty string before the prefix is appended, which also covers an empty reward list, and SetData can assign the result directly.

Callers are not affected. GachaPointExchange passes the info for an index, the click handler and the exchangeable flag to SetData, and then hands over the card object; neither of those calls changes. All the new members are private and static. The comment at the top of the class file describes the reward line as naming only the kinds, so it should mention the quantity too.

Two assumptions deserve a check. I treat each Reward in the list as one item, which is probably right for skins, emblems and sleeves; if a reward carries its own quantity, the counter should add that quantity instead. The line also grows by three characters for each repeated kind with a single-digit count, so the label's width should be looked at in the longest language with all three kinds repeated.

A test should pin down the text for a handful of lists. Sleeve, Skin, Sleeve must give Skin before "Sleeve x2"; one of each kind must give Skin, Emblem, Sleeve without numbers; an empty list must give an empty string. Skin with an unsupported type must equal the line for Skin alone, and an unsupported type alone must give an empty string plus a logged error. Since plates are reused, it is also worth setting an entry with rewards and then one without, and confirming that the label ends up empty.

@@ -1,6 +1,7 @@
 /*
  * Fills one reused scroll-view plate for an exchange entry. It shows the card name, owned copies
- * plus spot cards, and a line naming the kinds of extra rewards, an already-received note, and an
+ * plus spot cards, a line naming the kinds of extra rewards (with the quantity when there are
+ * several of one kind), an already-received note, and an
  * exchange button that is wired and enabled only when exchanging is allowed. SetCardObject lends
  * the plate one of the card objects owned by GachaPointExchange and parks the previous one under
  * the given parent, so the same objects move between plates as the list scrolls.
@@ -8,7 +9,6 @@
 using Cute;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TaskData.Arena;
@@ -25,6 +25,12 @@
         /// </summary>
         private const string SPOT_CARD_NUM_FORMAT = "[fcd24a]+{0}[-]";
 
+        /// <summary>
+        /// Follows a reward name when an entry grants several rewards of that type; for example,
+        /// 2 gives " x2".
+        /// </summary>
+        private const string REWARD_NUM_FORMAT = " x{0}";
+
         [SerializeField]
         private GameObject _objCardRoot = null;
         [SerializeField]
@@ -44,6 +50,17 @@
         /// </summary>
         private GameObject _cardObject = null;
         private readonly Quaternion CARDOBJECT_ROTATION_QUATERNION = new Quaternion(0,0,0,0);
+
+        /// <summary>
+        /// Goods types the reward line supports, in display order. Each one needs a name in
+        /// GetGoodsTypeName.
+        /// </summary>
+        private static readonly UserGoods.Type[] REWARD_TYPE_ARRAY =
+        {
+            UserGoods.Type.Skin,
+            UserGoods.Type.Emblem,
+            UserGoods.Type.Sleeve,
+        };
 
         public void SetData(GachaPointExchangeInfo gachaPointInfo, Action<GachaPointExchangeInfo> onClickExchangButton, bool isExchangeable)
         {
@@ -72,16 +89,8 @@
                 UIManager.SetObjectToGrey(_btnExchangeCard.gameObject, true, true);
             }
 
-            // GetRewardListText reads element 0 unconditionally, so it is called only when the
-            // list is not empty.
-            if (gachaPointInfo.RewardList.Count > 0)
-            {
-                _labelReward.text = GetRewardListText(gachaPointInfo.RewardList);
-            }
-            else
-            {
-                _labelReward.text = string.Empty;
-            }
+            // The text is empty when the entry has no reward that the line can name.
+            _labelReward.text = GetRewardListText(gachaPointInfo.RewardList);
             
             if (gachaPointInfo.IsReceived)
             {
@@ -119,27 +128,63 @@
 
         private static string GetRewardListText(List<Reward> rewardList)
         {
-            // Lists each goods type once, sorted Skin, Emblem, Sleeve. For example, rewards
-            // Sleeve, Skin, Sleeve give Skin then Sleeve.
-            string[] rewardNameArray = rewardList
-                .Select(reward => reward.UserGoodsData.GoodsType)
-                .Distinct()
-                .OrderBy(GetSortIndex)
-                .Select(GetGoodsTypeName)
-                .ToArray();
+            // Lists each goods type once, ordered Skin, Emblem, Sleeve. For example, rewards
+            // Sleeve, Skin, Sleeve give Skin then Sleeve x2.
+            List<string> rewardNameList = GetRewardNameList(rewardList);
+            // Without any name the prefix would stand alone, so the whole line stays empty.
+            if (rewardNameList.Count == 0)
+            {
+                return string.Empty;
+            }
 
             StringBuilder rewardText = UIUtil.GetTempStringBuilder();
             rewardText.Append(Data.SystemText.Get("Shop_0225"));
             // The first name follows the prefix directly; each later name is preceded by the
             // separator text.
-            rewardText.Append(rewardNameArray[0]);
-            for (int i = 1; i < rewardNameArray.Length; i++)
+            rewardText.Append(rewardNameList[0]);
+            for (int i = 1; i < rewardNameList.Count; i++)
             {
                 rewardText.Append(Data.SystemText.Get("Shop_0226"));
-                rewardText.Append(rewardNameArray[i]);
+                rewardText.Append(rewardNameList[i]);
             }
 
             return rewardText.ToString();
+        }
+
+        /// <summary>
+        /// One display name per goods type in the list, in REWARD_TYPE_ARRAY order. Unsupported
+        /// types are skipped, so the result can be empty.
+        /// </summary>
+        private static List<string> GetRewardNameList(List<Reward> rewardList)
+        {
+            int[] rewardNumArray = new int[REWARD_TYPE_ARRAY.Length];
+            foreach (Reward reward in rewardList)
+            {
+                int typeIndex = GetRewardTypeIndex(reward.UserGoodsData.GoodsType);
+                if (typeIndex >= 0)
+                {
+                    rewardNumArray[typeIndex]++;
+                }
+            }
+
+            List<string> rewardNameList = new List<string>();
+            for (int i = 0; i < REWARD_TYPE_ARRAY.Length; i++)
+            {
+                if (rewardNumArray[i] == 0)
+                {
+                    continue;
+                }
+
+                string rewardName = GetGoodsTypeName(REWARD_TYPE_ARRAY[i]);
+                // A single reward keeps its bare name; only several of one type show a number.
+                if (rewardNumArray[i] > 1)
+                {
+                    rewardName += string.Format(REWARD_NUM_FORMAT, rewardNumArray[i]);
+                }
+                rewardNameList.Add(rewardName);
+            }
+
+            return rewardNameList;
         }
 
         private static string GetGoodsTypeName(UserGoods.Type type)
@@ -153,27 +198,24 @@
                 case UserGoods.Type.Skin:
                     return Data.SystemText.Get("Shop_0229");
                 default:
-                    // Unsupported types are logged and add an empty name to the list.
+                    // Not reached while every type in REWARD_TYPE_ARRAY has a name above.
                     Debug.LogError(string.Format("unsupported UserGoods.Type : {0}", type));
                     return String.Empty;
             }
         }
 
-        private static int GetSortIndex(UserGoods.Type type)
-        {
-            switch (type)
-            {
-                case UserGoods.Type.Sleeve:
-                    return 2;
-                case UserGoods.Type.Emblem:
-                    return 1;
-                case UserGoods.Type.Skin:
-                    return 0;
-                default:
-                    Debug.LogError(string.Format("unsupported UserGoods.Type : {0}", type));
-                    // Unsupported types sort after every known type.
-                    return Int32.MaxValue;
-            }
+        /// <summary>
+        /// Position of the type in REWARD_TYPE_ARRAY, or -1 for a type the reward line does not
+        /// support, which is also logged.
+        /// </summary>
+        private static int GetRewardTypeIndex(UserGoods.Type type)
+        {
+            int typeIndex = Array.IndexOf(REWARD_TYPE_ARRAY, type);
+            if (typeIndex < 0)
+            {
+                Debug.LogError(string.Format("unsupported UserGoods.Type : {0}", type));
+            }
+            return typeIndex;
         }
     }
 }
